When the chaser catches the player, the chase logs "Player Failed !" but nothing else happens. The timer restarts, the contest keeps running, and no result is ever reported. A chase mission therefore has no way to be lost. Designers need to set how many captures end the chase in defeat, with a field named MaxCaptures. Reaching that count should clean up exactly as a win does and report a failed result. Zero must keep today's endless behaviour so existing setups are unaffected. HUD code should also be able to read the number of captures so far, as CaptureCount.

Today the capture logic in Update has only one outcome. Once CaptureTime minus 0.4 reaches FailCondition, _CaptureIndex goes up and the "Player Failed !" line is logged. The chaser's top speed is set from _AISpeedMax less 10, _isHitMe is cleared and CaptureTime goes back to 0. The comment above that branch says outright that the result handler is not called. The only path that ever sets _shutDown, removes the match car and calls CSCompeteResultHander is the victory branch in OnPlayerArriveCP. So a player who is caught still has nothing to lose. They can be rammed any number of times and still win on the next checkpoint taken outside a ram, and the log message promises an outcome that never happens.

The gap is not in the chase mechanics. It is in how the contest ends. I want a per-instance limit on captures. When it is reached, the contest shuts down the same way a victory does, but reports false to the result handler.

The default has to be zero, meaning unlimited. Existing code constructs this contest with failCondition 1 and never mentions a capture limit. Whatever those setups observe today must stay the same, and that includes a chase that goes on through any number of captures. A public int MaxCaptures defaulting to 0, where zero or less means "never end on captures", gives that. It also matches how CaptureDist is already exposed as a public field rather than a constructor argument. I considered a new constructor parameter, but that would change the signature other code calls. An optional trailing parameter would work, but the class already uses public fields for tuning, so a field is the consistent choice.

The victory branch does several cleanup steps in a fixed order. It sets _shutDown, logs, calls RemoveMatchCar, switches off the alarm light found under "D_Light_TOP/FX_AlarmLight", calls CSCompeteManager.Instance.Remove(ID), then invokes the result handler with true. Defeat needs the same steps with false. Copying that block into Update would give two places to keep in sync, and the light lookup string would then appear three times, counting the constructor. So I am pulling the steps into one private Finish(bool victory) that runs them in the same order. The light lookup goes into a small SetAlarmLight(bool on) helper, with the path in a private constant. The constructor calls SetAlarmLight(true), which does exactly what the inline code did: find the child and activate it only if it exists. OnPlayerArriveCP keeps its guards and its condition, logs "Player Victory !" and calls Finish(true).

In the victory path the log line now comes just before _shutDown is set instead of just after. Both happen in the same call with nothing in between that reads the flag, so the order change has no observable effect. RemoveMatchCar still runs before the light is switched off, as it does today. I am keeping that order on purpose rather than tidying it, because the light is found through MatchCar after removal in the existing code and that evidently works.

In Update, the defeat check goes at the end of the capture branch, after the existing reset. The condition is MaxCaptures greater than 0 and _CaptureIndex at or above MaxCaptures. Inside it I log the defeat with the capture count, call Finish(false) and return at once. The early return matters. Without it, the top-speed tracking block at the bottom of Update would run one more time on a contest that has just been shut down and its car removed. With the return, the chaser is left with SpeedMax at _AISpeedMax minus 10 and _isHitMe false, exactly as the capture branch leaves it. The existing "Player Failed !" log stays unchanged, since it still marks each individual capture.

The comment above the capture branch says the result handler is not called. That becomes false, so I am rewording it to say the handler is called once MaxCaptures captures have been counted. The header comment also says the timer restarts "without ending the contest". I am rewriting that part to describe the limit, the zero default, and that a defeat removes the chaser, turns off its light and reports false.

Here is an example with FailCondition 1 and MaxCaptures 2, the chaser staying within CaptureDist. After about one second nearby, CaptureTime reaches 1 and the ram starts. Once CaptureTime reaches 1.4 the first capture is counted: _CaptureIndex becomes 1 and CaptureTime returns to 0. Today the same thing then repeats forever. With the change, the second capture makes _CaptureIndex 2. The contest is then shut down, the match car removed, the light turned off, the contest removed from the manager, and the handler called with (ID, false). With MaxCaptures left at 0, the same run behaves exactly as it does now, and _CaptureIndex just keeps growing.

After a defeat, OnPlayerArriveCP returns straight away because _shutDown is set, so a checkpoint reached later cannot also report a victory. The reverse also holds. After a victory, Update returns at its _shutDown check before touching the capture logic, so a defeat cannot follow a win. Each contest reports at most one result.

A negative MaxCaptures is treated like zero, because the check requires MaxCaptures to be greater than 0. A MaxCaptures of 1 ends the chase on the very first capture, which is the strictest setting and probably what most "don't get caught" missions will use.

One thing still to check is whether CSCompeteManager walks its contest list with a foreach while calling Update. If it does, Remove(ID) from inside Update would change the collection mid-iteration. The victory path calls Remove from OnPlayerArriveCP, which is probably driven by a checkpoint callback rather than the manager's loop, so it may never have hit this. If the manager does iterate directly, it should copy the list or defer removals. I would look at that before relying on defeats in play.

Since HUD code will want to show "captures so far out of the limit", I am exposing a read-only CaptureCount property that returns _CaptureIndex. It changes no state and has no setter, so nothing outside can disturb the speed formula, which subtracts _CaptureIndex times 10.

Tests should pin down several things. With MaxCaptures 0, a contest under the existing constructor arguments never calls the result handler on captures, and CaptureCount keeps rising. With MaxCaptures 1 and FailCondition 1, keeping the cars together long enough for CaptureTime to pass 1.4 gives exactly one result call with false. After that, a checkpoint produces no second call. With MaxCaptures 2, the first capture leaves the contest running with CaptureCount 1 and the second ends it.

@@ -2,9 +2,11 @@
  * Runs a chase in which the match car hunts the player. CaptureTime grows while the two cars are
  * within CaptureDist and shrinks otherwise. At FailCondition a ram begins in which the chaser's
  * top speed is lifted and its speed is set to 1.4 times the player's. Another 0.4 seconds later a
- * capture is counted, which lowers the chaser's later top speed by 10, and the timer restarts
- * without ending the contest. The player wins by hitting a checkpoint while CaptureTime is below
- * FailCondition.
+ * capture is counted, which lowers the chaser's later top speed by 10, and the timer restarts.
+ * When MaxCaptures is above zero and that many captures have been counted, the contest ends in
+ * defeat: the chaser is removed, its alarm light is switched off and the result handler is told
+ * false. With MaxCaptures at zero, the default, captures never end the contest. The player wins
+ * by hitting a checkpoint while CaptureTime is below FailCondition.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,21 @@
 {
     public float CaptureDist = 10f;
 
+    // Number of captures after which the chase is lost. Zero or less keeps the chase going for
+    // as long as the player has not reached a winning checkpoint.
+    public int MaxCaptures = 0;
+
+    private const string AlarmLightPath = "D_Light_TOP/FX_AlarmLight";
+
     private float _CaptureSqrtDist = 0f;
     private float _AISpeedMax = 0;
     private int _CaptureIndex = 0;
+
+    // Captures counted so far, for display next to MaxCaptures.
+    public int CaptureCount
+    {
+        get { return _CaptureIndex; }
+    }
 
     public CSCompeteAI3(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition)
         : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
@@ -25,11 +39,7 @@
         // square root. With the default of 10 this gives 100, and later changes to CaptureDist
         // have no effect.
         _CaptureSqrtDist = CaptureDist * CaptureDist;
-        var light = MatchCar.CarObj.DataObj.Find("D_Light_TOP/FX_AlarmLight");
-        if (light != null)
-        {
-            light.gameObject.SetActive(true);
-        }
+        SetAlarmLight(true);
     }
 
     public override void Update()
@@ -81,7 +91,8 @@
         }
 
         // With FailCondition 3, the ram starts after 3 seconds near the player and the capture
-        // lands at 3.4 seconds. The result handler is not called.
+        // lands at 3.4 seconds. The result handler is called only once MaxCaptures captures have
+        // been counted, and never while MaxCaptures is zero.
         if (CaptureTime - 0.4f >= FailCondition)
         {
             _CaptureIndex++;
@@ -89,6 +100,15 @@
             MatchCar.Info.Setting.Attr.SpeedMax = _AISpeedMax - 10;
             MatchCar.GetCurController()._isHitMe = false;
             CaptureTime = 0;
+
+            // Once the limit is reached the chase is over. Returning here skips the top speed
+            // tracking below, which has nothing left to steer.
+            if (MaxCaptures > 0 && _CaptureIndex >= MaxCaptures)
+            {
+                Debug.Log("CSCompete ID : " + ID + "\t Player Defeated after " + _CaptureIndex + " captures !");
+                Finish(false);
+                return;
+            }
         }
         else if (CaptureTime <= 0)
         {
@@ -120,19 +140,31 @@
         // Hitting a checkpoint during a ram does not count as a win.
         if (_playerArriveCP && CaptureTime < FailCondition)
         {
-            _shutDown = true;
             Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
-            RemoveMatchCar();
-            var light = MatchCar.CarObj.DataObj.Find("D_Light_TOP/FX_AlarmLight");
-            if (light != null)
-            {
-                light.gameObject.SetActive(false);
-            }
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
-            }
+            Finish(true);
+        }
+    }
+
+    // Ends the contest for good, whichever way it went. The chaser is removed before its light
+    // is switched off, and the result handler is told whether the player won.
+    private void Finish(bool victory)
+    {
+        _shutDown = true;
+        RemoveMatchCar();
+        SetAlarmLight(false);
+        CSCompeteManager.Instance.Remove(ID);
+        if (CSCompeteManager.Instance.CSCompeteResultHander != null)
+        {
+            CSCompeteManager.Instance.CSCompeteResultHander(ID, victory);
+        }
+    }
+
+    private void SetAlarmLight(bool on)
+    {
+        var light = MatchCar.CarObj.DataObj.Find(AlarmLightPath);
+        if (light != null)
+        {
+            light.gameObject.SetActive(on);
         }
     }
 }
